Exporting review attachments is all or nothing at the moment: whenever an attachment goes into an export, its stream references, file streams and content identifier are always requested too. Someone who only needs the review structure, or who must keep a few large files out, has no way to say so.

Let the code that sets up an export decide, attachment by attachment, whether the file content is included. An attachment left out this way should still appear as a record, but with no stream reference, no stream and no content identifier. Exports that make no choice must behave as they do today.

The three methods that deal with file content in this exporter, WriteFileStreamReferences, WriteFileStreams and GetCuid, each consist of a single unconditional call to the shared exporter held in context.IDependsRelationshipRevisionExportInstance. Nothing between the export manager's call and that delegation lets anyone say that a given attachment should travel without its content. The need comes straight from that shape: the decision is fixed here, although only the party running the export knows whether the content is wanted.

The choice belongs in this class rather than in the shared exporter. The comment in WriteXmiValueAttributes says the shared exporter also serves other relationship types, so a switch there would reach records that have nothing to do with review attachments. Holding the decision here, ahead of the delegation, keeps it limited to ReviewAttachmentRevision and leaves the shared code alone.

For the form of the option I consider a plain boolean first. It would cover the export that carries no content at all, but not the case where most attachments are fine and only a few must stay behind. A predicate over the entity covers both: returning false for everything gives the boolean's behaviour, and anything finer is up to the caller. So I add a settable property, StreamFilter, of type Func<ReviewAttachmentRevision, bool>, which needs the System namespace imported next to System.Xml.

Callers can reach it without new plumbing. The export context already exposes this exporter through a publicly readable ReviewAttachmentRevisionExportInstance property, so whoever prepares an export can set the filter on that instance before starting. The setting then lives on that one exporter object, and probably for as long as its context does, which is the lifetime I want for a per-export choice.

The default has to be harmless. The property starts out as null, and the small private helper ExportsStreams treats null as "include", so an export that never touches the property takes exactly the same delegating calls as now. Nobody who uses the class today has to set anything, and the signatures of the overridden methods stay as they are.

References and streams must agree. The existing comment in WriteFileStreams already insists that stream output lines up with the references written in the previous step. If only the streams were filtered, the XML could point at a file that was never written; if only the references were, a file could be written that nothing mentions. Both methods therefore ask the same helper and return before delegating when the answer is false.

The content identifier is the less obvious third place. Its documentation describes it as a means of tying a content hash to a deduplicated byte array. Suppose two attachments hold the same bytes and only the first is filtered out. If the first still reported its identifier, the manager might treat the content as already covered and point the second at something that is missing from the export. Whether it really works that way still has to be checked, but returning null avoids the risk, and the existing comment there already says the value may be null.

An example with two attachments, ids 42 and 43, and a filter that is false only when ReviewAttachmentId is 42. Under the present lines there is no filter to set, so both attachments go to the shared exporter for references, streams and identifier. With the new lines, 42 gets an immediate return from both writing methods and null from GetCuid, while 43 passes the helper and gets the same three delegated calls as before. With no filter set, 42 is delegated as well.

A filtered attachment is still a record in the export. WriteXmiValueAttributes does not consult the filter, so the attributes that describe the attachment are still written by the shared exporter. I want that spelled out in its comment, because the present wording says streams stay in line with the other relationship types, and that is no longer always true once a filter is set. The comment now names the exception.

The filter is asked separately by each of the three methods, so one attachment can be put to it several times. A filter that changes its mind midway, for instance one that counts down a size budget on every call, could accept the references and then refuse the streams. I could remember the first answer per attachment, but that adds state that has to be cleared between exports, for a case a caller can easily avoid. I prefer to state in the property's documentation that the answer must be stable for the whole export. An exception thrown by a filter simply propagates, which seems right, since guessing an answer would silently drop or include content.

One thing remains to be verified outside this class. If the shared exporter also represents file content as child objects or dependencies, those parts would still be exported for a filtered attachment. I deliberately keep the option to the methods whose stated purpose is streams and content identifiers, because holding back dependencies could break links to other records, and the wanted outcome is a complete record without its file.

Tests should pin down four things. With no filter, all three methods delegate with the same arguments as today. With a filter that rejects an attachment, neither writing method reaches the shared exporter, the writer receives nothing from them, and GetCuid gives null. With a filter that accepts one attachment and rejects another, only the rejected one is affected. Finally, WriteXmiValueAttributes still delegates for a rejected attachment, so that leaving out content never turns into leaving out the record's attributes.

@@ -5,15 +5,51 @@
 using Ixtevo.RiaFramework.RiaEntityAttributes;
 using Ixtevo.RiaFramework.RiaDiagramEnums;
 using Ixtevo.RiaFramework.RiaAccessScopes;
+using System;
 using System.Xml;
 
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
-    /// <summary> Exporter for ReviewAttachmentRevision </summary>
+    /// <summary>
+    /// Exporter for ReviewAttachmentRevision. By default the file content of every review
+    /// attachment is exported along with its record. Set <see cref="StreamFilter"/> before the
+    /// export starts to leave out the content of selected attachments.
+    /// </summary>
     public class ReviewAttachmentRevisionExport : EntityRevisionExportBase<ReviewAttachmentRevision, RevisionExportContext>
     {
         /// <summary>
+        /// Decides for each review attachment whether its file content is part of the export.
+        /// Return true to include the content and false to leave it out. When no filter is set,
+        /// which is the default, the content of every review attachment is included.
+        /// </summary>
+        /// <remarks>
+        /// An attachment that is left out is still exported as a record, but without stream
+        /// references, without streams and without a CUID. The filter is asked more than once for
+        /// the same attachment, so it must give the same answer for the whole export. Otherwise
+        /// the stream references and the streams may not match.
+        /// </remarks>
+        /// <example>
+        /// Leave out the content of a single attachment:
+        /// <code>
+        /// context.ReviewAttachmentRevisionExportInstance.StreamFilter =
+        ///     attachment => attachment.ReviewAttachmentId != 42;
+        /// </code>
+        /// </example>
+        public Func<ReviewAttachmentRevision, bool> StreamFilter { get; set; }
+
+        /// <summary>
+        /// Tells whether the file content of the given review attachment is to be exported. The
+        /// stream references, the streams and the CUID all rely on this one answer.
+        /// </summary>
+        /// <param name="entity">The relevant entity instance</param>
+        /// <returns>True if there is no filter, or if the filter accepts the entity</returns>
+        private bool ExportsStreams(ReviewAttachmentRevision entity)
+        {
+            return StreamFilter == null || StreamFilter(entity);
+        }
+
+        /// <summary>
         /// This method will be called by the export manager for every entity it wishes to produce
         /// an XML tag for.
         /// </summary>
@@ -24,7 +60,9 @@
         {
             // Every part of a review attachment's output comes from the IDependsRelationship
             // exporter, so value attributes, references, streams and dependency marking stay in
-            // line with the other relationship types that share that exporter.
+            // line with the other relationship types that share that exporter. The one exception
+            // is StreamFilter, which can hold back the streams and the CUID of an attachment. The
+            // value attributes do not depend on it, so a filtered attachment keeps them.
             context.IDependsRelationshipRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
         }
     
@@ -54,8 +92,15 @@
         /// <param name="context">The context to use for the export</param>
         public override void WriteFileStreamReferences(ReviewAttachmentRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
-            // Stream references go to the shared relationship exporter unchanged. The entity
-            // identifier passed in must be the one the export manager gave for this record.
+            // No reference may be written for a stream that WriteFileStreams leaves out, since it
+            // would point to content that is not in the export.
+            if (!ExportsStreams(entity))
+            {
+                return;
+            }
+
+            // All other stream references go to the shared relationship exporter unchanged. The
+            // entity identifier passed in must be the one the export manager gave for this record.
             context.IDependsRelationshipRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
         }
     
@@ -70,6 +115,13 @@
         /// <param name="context">The context to use for the export</param>
         public override void WriteFileStreams(ReviewAttachmentRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
         {
+            // Same check as in WriteFileStreamReferences, so a stream is never written without
+            // its reference.
+            if (!ExportsStreams(entity))
+            {
+                return;
+            }
+
             // Streams go to the shared exporter with the same identifier and writer, so any stream
             // output it makes lines up with the references written in the previous step.
             context.IDependsRelationshipRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
@@ -170,7 +222,14 @@
         /// <param name="context">The context to use for the export</param>
         public override string GetCuid(ReviewAttachmentRevision entity, RevisionExportContext context)
         {
-            // The CUID comes from the shared exporter and may be null.
+            // Content that is left out of the export gets no CUID. Otherwise another entity with
+            // the same content could be associated with a stream that was never written.
+            if (!ExportsStreams(entity))
+            {
+                return null;
+            }
+
+            // In all other cases the CUID comes from the shared exporter and may be null.
             return context.IDependsRelationshipRevisionExportInstance.GetCuid(entity, context);
         }
 
